The create-or-update handler for electrolytes reuses one variable for the stored, blank and finished electrolyte, so it needs a separate flag to remember whether anything was stored. Simplify it so each value keeps one meaning, with ids, saved data, notifications and results unchanged.

In this handler, entity starts as whatever was loaded, possibly null. It is then filled with a blank Models.Electrolyte if it was null, and finally overwritten with newEntity just before saving. Because the null is lost on the way, isNew has to be captured beforehand only so that the choice of notification still works. The id choice adds to the noise, since it reads request.ElectrolyteId three times to express one condition.

I want entity to stay what was loaded. The starting point for the copy becomes its own local, baseEntity, and newEntity remains the finished record that is saved and whose Id is reported. The notification branch can then ask directly whether entity is null, and the flag is no longer needed. The smaller option is to assign the with expression straight back to entity, but that only drops one local and keeps both the overwriting and the flag. For the id, a property pattern binds the value once and compares it with Guid.Empty.

Take a request with a null ElectrolyteId and nothing loaded. Today isNew is true, the blank gets Guid.NewGuid(), and AddListChange is called. Afterwards the pattern does not match, so a new Guid is still used, and entity is still null, so AddListChange is called again. If an electrolyte is loaded and the name is " Li ", both versions keep its Id, save "Li" and call AddEntityUpdate with that Id. Guid.Empty with no match still yields a fresh Guid, and a non-empty id with no match is still kept as the key.

The order of work matters too: the old image is deleted first, the new one is created inside the with expression, and the save follows. None of that moves. The class is registered by type in the container, and that registration is unaffected because only locals inside the method change. Tests should pin down the four id cases, which notification each one raises, and that the returned id equals the saved one.

@@ -108,20 +108,16 @@
         // accepted update drops the old image and a fresh one is created below.
         await _imageRepository.DeleteImageAsync(entity?.ComponentImageId, transaction).ConfigureAwait(false);
 
-        var isNew = entity == null;
-
         // A missing or empty id gets a new Guid, while a supplied id that matched no stored
         // electrolyte is kept as the new entity's key.
-        entity ??= new Models.Electrolyte
+        var baseEntity = entity ?? new Models.Electrolyte
         {
-            Id = request.ElectrolyteId.HasValue && request.ElectrolyteId.Value != Guid.Empty
-                ? request.ElectrolyteId.Value
-                : Guid.NewGuid()
+            Id = request.ElectrolyteId is { } id && id != Guid.Empty ? id : Guid.NewGuid()
         };
 
         // The with expression builds a copy of the record with the new values; only Name is
         // trimmed, so " Li " is stored as "Li".
-        var newEntity = entity with
+        var newEntity = baseEntity with
         {
             Name = request.Name.Trim(),
             PartNumber = request.PartNumber,
@@ -129,21 +125,19 @@
             ComponentImageId = await _imageRepository.CreateImageAsync(request.ImageBase64, transaction).ConfigureAwait(false)
         };
 
-        entity = newEntity;
-
-        await _electrolyteRepository.CreateOrUpdateAsync(entity, transaction).ConfigureAwait(true);
+        await _electrolyteRepository.CreateOrUpdateAsync(newEntity, transaction).ConfigureAwait(true);
 
         // A new electrolyte changes the list, so a list notification is raised; an edit raises an
         // update for that entity's id.
-        if (isNew)
+        if (entity == null)
         {
             context.Notifications.AddListChange(nameof(Models.Electrolyte), nameof(CreateOrUpdateElectrolyteCommand));
         }
         else
         {
-            context.Notifications.AddEntityUpdate(nameof(Models.Electrolyte), entity.Id, nameof(CreateOrUpdateElectrolyteCommand));
+            context.Notifications.AddEntityUpdate(nameof(Models.Electrolyte), newEntity.Id, nameof(CreateOrUpdateElectrolyteCommand));
         }
 
-        return EntityCommandResult.Ok(entity.Id);
+        return EntityCommandResult.Ok(newEntity.Id);
     }
 }
